The dialogue controller can only append entries to the end of its queue. When the game needs a line to appear next, such as a reaction to something that just happened, it has two options today. It can wait until every queued entry has been shown, or it can call RemoveDialogue and lose the rest of the conversation. Callers need a way to place one entry, or a list of entries, at the front of the queue so they show on the next advance. The entries already waiting should keep their order and follow afterwards.

The controller holds its pending entries in `_dialogueDataQueue`, a `Queue<DialogueData>`. There are two ways in, the two `AddDialougedata` overloads. Both call `Enqueue`, so new entries always land behind whatever is already waiting. `ShowDialogue` dequeues from the front. Nothing today puts an entry ahead of the ones already queued.

That is a real gap for a dialogue system. A conversation is often queued as a block at the start of a battle. Gameplay events may then need a line to appear immediately. The only alternative today is `RemoveDialogue`, which clears the queue, resets `dialoguecounter`, destroys the view and fires `LastDialogueRemoved`. That throws away the rest of the conversation and raises an event the caller did not want. So callers need a front-insertion path that leaves everything else alone.

I want single-entry and list forms, matching how adding already works, and I keep the misspelled `AddDialougedata` stem so the new calls sit next to the existing ones. The list form keeps the list's own order at the front. Passing C then D puts C first and D second, and the old entries follow. Null handling copies the existing overloads. A null entry is ignored, a null list is ignored, and null items inside a list are skipped. The doc comment on the list overload already promises that skipping for appending, and the new list form behaves the same way.

`Queue<T>` has no insert-at-front operation. I rebuild the queue in a private helper. It constructs a new `Queue<DialogueData>` from the new entries, drains the old queue into it in order, and assigns the result to `_dialogueDataQueue`. The field is not readonly, and `RemoveDialogue` only calls `Clear` on it, so replacing the instance is safe. Both public forms build a plain list of non-null entries and hand it to the helper. The single-entry form wraps its one entry in a list, so the rebuilding logic exists in one place. If the filtered list is empty, the helper returns without touching the queue.

The code suggests a different approach: change the field to a `LinkedList<DialogueData>` or a `List<DialogueData>` so front insertion is native. That would change every `Enqueue`, `Dequeue`, `Count` and `Clear` call in the class for a feature that is used occasionally. Dialogue queues are short, so a linear rebuild on the rare prepend costs nothing worth optimising. I also considered making the new entries show at once by calling `ShowDialogue` from the insertion method. That would silently drop the entry currently on screen, because `ShowDialogue` simply overwrites `_currentData`. It would also start a dialogue even when the caller has not begun one. Adding today never shows anything by itself; the caller decides when to advance. Front insertion follows the same rule, and the entries appear on the next `ShowDialogue`.

Here is a worked example. Suppose entry Z is on screen and A then B are waiting. Calling the existing add with C gives a queue of A, B, C, and C appears only after three more advances. With the new front insertion of C, the queue becomes C, A, B, and the next `ShowDialogue` shows C. For a list of C, null, D, the queue becomes C, D, A, B. The null is dropped exactly as the appending overload would drop it.

The interaction with view reuse needs no special care. `ShowDialogue` sets `_previousData` to the entry that was showing and dequeues the next one. `CreateDialogue` then compares `CharacterCode` against the previous entry. If C has the same speaker as Z, the existing view is kept and its animator gets the "reset" trigger. Otherwise the view is destroyed and rebuilt, and its size comes from `dialoguecounter` as usual. The same comparison then runs for A against C, so the flow is exactly as if C had been queued in that spot from the start. `dialogueSize` is assigned inside `CreateDialogue` whenever a view is built, so insertion order affects which prefab loads only as queuing the entries in that order would.

`RemoveDialogue` still clears everything, including entries placed at the front, because it clears whatever queue instance the field currently holds. If the queue is empty and nothing is showing, front insertion behaves just like adding. The entry waits until the caller invokes `ShowDialogue`. `LastDialogueRemoved` is unaffected, because the helper never touches `_currentData`.

Nothing else in the class has to change. `IsDialogueAvailable` and `CurrentDialogueBattle` deal only with the episode and battle codes. The existing add overloads keep their names and behaviour, so the UI manager's construction of the controller and anything that queues through it keep working. The header comment describes the controller as queuing entries. I extend it with one sentence so it mentions front insertion and stays accurate.

A test should check four cases. First, with A and B queued, inserting C at the front makes successive `ShowDialogue` calls produce C, A, B in `_currentData` order. Second, a list of C, null, D yields C, D, A, B. Third, a null argument, a null list, or a list of only nulls leaves the queue as it was. Fourth, after a front insertion, `RemoveDialogue` still empties the queue, so the next `ShowDialogue` takes the removal path. The test should also confirm that when the controller is idle, a front insertion alone does not start a dialogue.

@@ -1,5 +1,6 @@
 /*
  * Queues dialogue entries and shows them one at a time in a DialogueView built from a prefab.
+ * Entries can also be put at the front of the queue so they show before those already waiting.
  * ShowDialogue takes the next entry, and CreateDialogue either keeps the current view when the
  * speaker is unchanged or destroys it and builds a new one whose size alternates. Once the queue
  * is empty, RemoveDialogue resets all state, destroys the view and raises LastDialogueRemoved if
@@ -45,6 +46,20 @@
     }
 
     /// <summary>
+    /// Puts a single entry at the front of the queue so the next ShowDialogue shows it ahead of
+    /// the entries already waiting. A null entry is ignored.
+    /// </summary>
+    public void AddDialougedataFirst(DialogueData data)
+    {
+        if (data != null)
+        {
+            List<DialogueData> entries = new List<DialogueData>();
+            entries.Add(data);
+            PrependToQueue(entries);
+        }
+    }
+
+    /// <summary>
     /// Like the single-item overload, null entries inside the list are skipped.
     /// </summary>
     public void AddDialougedata(List<DialogueData> data)
@@ -59,6 +74,42 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Puts the entries at the front of the queue in their list order, ahead of the entries
+    /// already waiting. Null entries inside the list are skipped, as in AddDialougedata.
+    /// </summary>
+    public void AddDialougedataFirst(List<DialogueData> data)
+    {
+        if (data != null)
+        {
+            List<DialogueData> entries = new List<DialogueData>();
+            for (int i = 0; i < data.Count; i++)
+            {
+                if (data[i] != null)
+                {
+                    entries.Add(data[i]);
+                }
+            }
+            PrependToQueue(entries);
+        }
+    }
+
+    // Queue<T> cannot insert at the front, so the queue is rebuilt with the new entries first and
+    // the previously waiting entries after them, in their old order.
+    private void PrependToQueue(List<DialogueData> entries)
+    {
+        if (entries.Count == 0)
+        {
+            return;
+        }
+        Queue<DialogueData> rebuilt = new Queue<DialogueData>(entries);
+        while (_dialogueDataQueue.Count > 0)
+        {
+            rebuilt.Enqueue(_dialogueDataQueue.Dequeue());
+        }
+        _dialogueDataQueue = rebuilt;
     }
 
     public void ShowDialogue()
